Removing a program from the library silently deletes every member application built on it. Each application raises its own delete event, but nothing marks the end of the cascade or says how many went. If a program had no applications, nothing fires at all. Subscribers need that summary.

The delete handler takes the deleted program's ID and finds every Application element whose ProgramID matches it. For each one it snapshots the application, deletes it and raises `MemberApplication.OnDeleteEventHandler`. Each of those events describes a single application and its member. A subscriber that wants to act once per removed program cannot do so. Examples are refreshing a program overview or recording that a program and its dependants are gone. Such a subscriber has no signal that the loop has finished. It also cannot tell "this program had no applications" apart from "the cascade has not run".

I want a public static event on the class that fires once, after the loop, with the program ID and the number of applications removed. I pass the ID string rather than the program element. The handler already holds `ProgramID` as a string, and a string keeps the event's signature free of assumptions about the type of `e.Program`. An alternative is to count up front with `ProgramApplications.Count()`. That would enumerate the query twice, and `Application.Delete()` probably changes the underlying XML. Incrementing a local counter right after each per-application event avoids that and counts only what was actually processed. I also avoid adding a separate handler to the existing `ProgramLibrary.OnDelete` subscription list, because that would give no ordering guarantee relative to the cascade.

The new event fires even when the count is zero, because that case is part of what subscribers need to know. It is raised only after the loop completes. If a delete throws part way through, no summary is sent, which matches the half-finished state. I copy the event into a local before the null check, so a subscriber that detaches at the same moment cannot cause a null call. Nothing else changes: `Init` still only triggers the static constructor, the per-application events keep their order and arguments, and the Personnel/null member behaviour stays as it is.

Take a program with ID "P1" used by two applications. Today two per-application delete events fire and nothing more. With the change, those two fire and then the new event fires with ("P1", 2). For a program with no applications, today nothing fires at all; afterwards the new event fires with ("P1", 0). A test should pin both of these and check that the summary comes after the last per-application event.

@@ -31,9 +31,16 @@
         /// </summary>
         public static void Init() { }
 
+        /// <summary>
+        /// Raised once after a program's member applications have been removed, with the deleted
+        /// program's ID and the number of applications removed along with it (possibly 0).
+        /// </summary>
+        public static event Action<string, int> OnProgramApplicationsDeleted;
+
         public static void ProgramLibrary_OnDelete(object sender, ProgramLibrary.DeleteEventArgs e)
         {
             var ProgramID = e.Program.Attribute("ID").Value;
+            var DeletedCount = 0;
 
             // Finds every Application element whose ProgramID equals the deleted program's ID.
             var ProgramApplications = from Item in MemberApplication.Application.Descendants("Application")
@@ -68,6 +75,14 @@
                } 
 
                MemberApplication.OnDeleteEventHandler(new  MemberApplication.DeleteEventArgs(Member, old));
+               DeletedCount++;
+            }
+
+            // Fires after the whole cascade, also when the program had no applications.
+            var handler = OnProgramApplicationsDeleted;
+            if (handler != null)
+            {
+                handler(ProgramID, DeletedCount);
             }
 
 
